Sounds with several alternative clips do not sound as varied as they should. The random pick only avoids repeating the clip that just played. Whenever it rolls that clip, it moves to the next index instead, so that neighbour comes up twice as often and some clips can go unheard for long stretches. Each alternative should play once before any of them repeats, and there should still be no back-to-back repeat when the cycle starts over. Separately, an explicit track index below -1 crashes with an out-of-range error instead of wrapping around like large indexes do.

When a definition has no single Clip, play chooses among AlternativeClips. With trackIndex at its default of -1, it draws a uniform index from mRandom. If that index equals definition.getLastPlayedClip(), it replaces it with (last + 1) % Length. Any other trackIndex is reduced with trackIndex % Length. Either way the result is written back through setLastPlayedClip and used as the clip.

The repeat-avoidance step is biased. Take three clips with clip 2 played last. Rolls of 0 and 1 each have probability 1/3 and keep their value, while a roll of 2 becomes 0. Clip 0 therefore comes up with probability 2/3 and clip 1 with 1/3. The next draw is skewed the same way toward whichever index follows the new last clip. Nothing stops a run like 0, 1, 0, 1, 0 with clip 2 never heard. For footsteps or impacts with a handful of variations, that unevenness is what players notice.

The explicit path has a plain bug. C#'s % keeps the sign of the dividend, so trackIndex -2 with three clips gives -2 and AlternativeClips[-2] throws. Only -1 is special-cased as "random". Any other negative value reaches the modulo, so the existing comment about indexes wrapping around only holds for non-negative ones.

For the random path I want a shuffle bag. Each definition gets a permutation of 0..Length-1, play deals from it in order, and when it runs out a fresh permutation is dealt. Over each block of Length plays dealt from one permutation every alternative sounds exactly once, and within a permutation no index repeats by construction. The only place a repeat can still happen is the seam between two permutations. So after shuffling, if the first entry equals the last played clip, I swap it with a randomly chosen later slot. With more than one clip that later slot always holds a different index, so there is never a back-to-back repeat. With a single clip there is nothing to avoid, and the swap is skipped.

The code suggests a cheaper fix: reroll when the draw equals the last clip, instead of stepping to the neighbour. That removes the bias, but it still does not promise that every clip is heard. A pure random sequence can ignore one alternative for a long time. Reworking the neighbour step into some weighted choice has the same weakness. The bag is the only approach of these that gives both guarantees the task asks for. It is also small: an int array and a position per definition.

The bag state has to live somewhere. I cannot add members to SoundDefinition from here, because that class belongs to the rest of the program. So I keep a static Dictionary from SoundDefinition to a small private ClipBag class, next to the existing shared mRandom. This keeps the existing property that every source playing the same definition shares its rotation, which is what the old comment about the last index living on the definition described. Keying on the definition object probably relies on reference equality. Definitions are likely long-lived, so the dictionary holds at most one small entry per definition that ever plays alternatives. If a definition's AlternativeClips array changes length, the stored order no longer fits. I detect that by comparing the bag's Order length with the current count and start a new, empty bag that is refilled at once.

I still call definition.setLastPlayedClip(i) after every pick, on both paths, so anything else in the program that reads getLastPlayedClip sees the same information as before. The refill also reads getLastPlayedClip to guard the seam. Because explicit track indexes write to it too, a forced track followed by a random pick is also protected at a reshuffle boundary. Between reshuffles the bag just keeps dealing, so a random pick right after a forced one can repeat that track. That is acceptable, since the caller asked for it. Whatever getLastPlayedClip returns before anything has played, it is either outside the range or a valid index. At worst the very first permutation avoids starting with that index, which is harmless.

For the explicit path I wrap both directions with ((trackIndex % count) + count) % count. Index 5 with three clips is 5 % 3 = 2, plus 3 is 5, mod 3 is 2, the same as today. Index -2 becomes -2 + 3 = 1, mod 3 = 1, where it currently throws. Index -1 never reaches this expression because the random branch takes it, so its meaning does not change. I update the comment on that branch to give both examples and add the missing trackIndex description to the play doc comment.

Behaviour that stays the same: a definition with a Clip still uses that Clip and ignores the alternatives. Definitions with no clips at all still leave the source untouched. Pitch, volume, looping, priority, spatial blend, mixer group and rolloff are set exactly as before, since none of that code is touched. The Fisher–Yates shuffle draws from mRandom with Next(0, j + 1), and the seam swap uses Next(1, count). Both upper bounds are exclusive, so every index stays in range.

For three clips with clip 2 played last, the old code plays 0 with probability 2/3 and 1 with 1/3, and can keep alternating them. Under the new lines, the next three random plays are some ordering of 0, 1 and 2 that does not start with 2. The three plays after that are another ordering that does not start with whatever ended the previous one. For a single alternative, both versions always play clip 0. For two, the old code strictly alternates, and so does the new one, because each permutation must start with the clip that was not played last.

All of this runs on Unity's main thread like the rest of these extensions, so the shared dictionary needs no locking beyond what mRandom already assumes. The file header comment gets a sentence about the shuffle so it still describes what the helpers do, and System.Collections.Generic is imported for the dictionary.

A test should play a three-clip definition many times through the random path. It should check that every consecutive window aligned to a multiple of three contains each index exactly once, and that no two consecutive picks are equal, including across windows. It should also pin the wrap: trackIndex 5 and -2 with three clips give 2 and 1. Another case should shrink AlternativeClips from three to two between plays and confirm the next pick is still in range.

@@ -2,10 +2,12 @@
  * Extension methods that configure and start a Unity AudioSource from a SoundDefinition. They set
  * clip choice, pitch and volume jitter, looping, priority, spatial blend, mixer group and distance
  * rolloff. play is the entry point used by AudioSlot. The private helpers read optional random
- * ranges from GameSoundDefinition and fall back to fixed values for other definitions.
+ * ranges from GameSoundDefinition and fall back to fixed values for other definitions. Alternative
+ * clips are dealt from a per-definition shuffle so each one plays before any of them repeats.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Planetbase;
 
 /**
@@ -18,12 +20,27 @@
     /// </summary>
     private static System.Random mRandom = new System.Random();
 
+    /// <summary>
+    /// A shuffled order of alternative clip indexes and how far into it playback has got.
+    /// </summary>
+    private class ClipBag
+    {
+        public int[] Order;
+        public int Position;
+    }
+
+    /// <summary>
+    /// Shuffle state per definition, shared by every source that plays it.
+    /// </summary>
+    private static Dictionary<SoundDefinition, ClipBag> mClipBags = new Dictionary<SoundDefinition, ClipBag>();
+
 	/**
    * Sets the sound up.
    *
    * @param definition Data definition of a sound.
    * @param loop Whether or not to loop the sound.
    * @param overallVolume Overall volume.
+   * @param trackIndex Alternative clip to play, wrapped into range; -1 deals the next shuffled clip.
    */
 	public static void play(this AudioSource audioSource, SoundDefinition definition, bool loop, float overallVolume, int trackIndex = -1)
 	{
@@ -40,21 +57,18 @@
 			else
 			{
 				int i = 0;
+				int count = definition.AlternativeClips.Length;
 				if(trackIndex == -1)
 				{
-					i = mRandom.Next(0, definition.AlternativeClips.Length);
-					// Avoids repeating the last clip by moving to the next one. With 3 clips and
-					// clip 2 played last, a roll of 2 becomes (2+1)%3 = 0. The last index is
-					// stored on the definition, so every source playing it shares it.
-					if (i == definition.getLastPlayedClip())
-					{
-						i = (definition.getLastPlayedClip() + 1)%definition.AlternativeClips.Length;
-					}
+					// Deals the next clip from the definition's shuffle, so every alternative
+					// plays once before any of them repeats.
+					i = pickShuffledClip(definition);
 				}
 				else
 				{
-					// Explicit track indexes wrap around, so index 5 with 3 clips plays clip 2.
-					i = trackIndex%definition.AlternativeClips.Length;
+					// Explicit track indexes wrap around in both directions, so index 5 with 3
+					// clips plays clip 2 and index -2 plays clip 1.
+					i = ((trackIndex%count) + count)%count;
 				}
 
 				audioSource.clip = definition.AlternativeClips[i];
@@ -74,6 +88,52 @@
 		}
 	}
     
+    private static int pickShuffledClip(SoundDefinition definition)
+    {
+        int count = definition.AlternativeClips.Length;
+        ClipBag bag;
+        // A missing bag, or one built for a different number of clips, starts empty so it is
+        // refilled straight away.
+        if (!mClipBags.TryGetValue(definition, out bag) || bag.Order.Length != count)
+        {
+            bag = new ClipBag();
+            bag.Order = new int[count];
+            bag.Position = count;
+            mClipBags[definition] = bag;
+        }
+        if (bag.Position >= count)
+        {
+            refillClipBag(bag, definition.getLastPlayedClip());
+        }
+        int i = bag.Order[bag.Position];
+        bag.Position++;
+        return i;
+    }
+
+    private static void refillClipBag(ClipBag bag, int lastPlayedClip)
+    {
+        int count = bag.Order.Length;
+        for (int j = 0; j < count; j++)
+        {
+            bag.Order[j] = j;
+        }
+        for (int j = count - 1; j > 0; j--)
+        {
+            int k = mRandom.Next(0, j + 1);
+            int swap = bag.Order[j];
+            bag.Order[j] = bag.Order[k];
+            bag.Order[k] = swap;
+        }
+        // Stops the clip that ended the previous round from starting the next one.
+        if (count > 1 && bag.Order[0] == lastPlayedClip)
+        {
+            int k = mRandom.Next(1, count);
+            bag.Order[0] = bag.Order[k];
+            bag.Order[k] = lastPlayedClip;
+        }
+        bag.Position = 0;
+    }
+
     private static void setPitch(this AudioSource audioSource, SoundDefinition definition)
     {
         GameSoundDefinition gameDefinition = definition as GameSoundDefinition;
